A number constant in a formula can say which BIFF8 token id it belongs under, but it cannot produce the token itself. Any code that stores a formula has to look at the id, work out which operand follows and convert the value on its own, so the rule can drift away from the id. Let a number constant report how many bytes its token takes and write the complete token, id and operand, into a caller's buffer at a given position, returning the bytes written. A buffer that is too short must be left untouched. Token ids must stay as they are for every value.

The constant holds a double and already makes the one decision that matters for storage: an integer from 0 to 65535 gets id 0x1E, anything else gets 0x1F. That decision comes out only as a byte. What the byte implies, a 16-bit unsigned operand in one case and an eight-byte double in the other, is not expressed here, so code that stores a formula has to know it separately and narrow the value itself.

The reading direction shows which layout has to be matched. The token factory builds these constants from BitConverter.ToUInt16 or BitConverter.ToDouble, in both cases at offset + 1, right behind the id. A writer that puts the id at the given offset and the operand from the next byte on, using BitConverter.GetBytes, is the exact mirror of that. Both sides then also share the platform's byte order, which is the little-endian order BIFF8 expects on the machines this normally runs on.

The range test currently sits inside the method that returns the id. If the writer tested the id against 0x1E, it would work, but the reason for narrowing to ushort would be hidden behind a number. If it repeated the test, there would be two copies to keep in step. I move the test into a private helper, FitsIntegerToken, and let the id, the length and the operand all ask it. The two ids become named constants, so the method that returns the id reads as a plain choice between them.

Moving the test means turning the condition round, which deserves care. Today the long form is chosen when the number differs from its int cast, or the cast is above 0xFFFF, or it is below zero. The helper requires equality, at least zero and at most 0xFFFF, which is the exact negation. NaN is the case where such a rewrite could slip: it is unequal to everything, so the present condition is true and gives 0x1F, while the helper's equality is false and also gives 0x1F. Infinities and values beyond int never equal their cast either, so they keep the long form.

Take 42. Today the only answer is 0x1E. With the change the id is still 0x1E, TokenLength gives 3, and WriteToken stores 1E 2A 00 and returns 3. For 3.5 the id stays 0x1F, the length is 9, and the bytes are 1F followed by 00 00 00 00 00 00 0C 40. The value 70000 is whole but above 65535, so it also takes nine bytes. Because the cast to ushort happens only after the helper has accepted the value, it can never wrap or lose a fraction.

I considered returning a fresh byte array instead of filling a buffer. A formula is a run of tokens, though, so a caller would copy every array into its own storage anyway. With an offset going in and a count coming out, the caller can advance through one buffer, and TokenLength lets it size that buffer beforehand. A short buffer should not end up with a lone id in it, so the operand is copied first: CopyTo checks the room before copying and throws an ArgumentException, and the id byte is set only afterwards.

One existing trait carries over. Negative zero equals the integer 0, so it already gets id 0x1E, and the 16-bit operand cannot hold its sign; it reads back as ordinary zero. Giving it the long form would change an id returned today, so I leave it alone.

Tests should pin the ids, lengths and bytes for 0, 42, 65535, 65536, -1, 3.5 and NaN, a write at a non-zero offset that leaves neighbouring bytes alone, and a short buffer that throws and stays unchanged. Reading the written operand back with the matching BitConverter call should return the same number. The code that stores formulas probably has its own version of this split; moving it over is a separate step, and nothing here forces it.

@@ -6,6 +6,10 @@
 /// </summary>
 internal class NumberLiteral : RecordBase2
 {
+	// BIFF8 token ids: a 16-bit unsigned operand follows the first, an 8-byte double the second.
+	private const byte IntegerTokenId = 0x1e;
+	private const byte DoubleTokenId = 0x1f;
+
 	private readonly double number;
 
 	public NumberLiteral(double value)
@@ -19,6 +23,16 @@
 	public double Value()
 	{
 		return number;
+	}
+
+	// Returns true if the number is an integer in 0..65535, which the short token can hold.
+	private bool FitsIntegerToken()
+	{
+		// The cast drops the fraction, so comparing it back with the number detects a non-integer;
+		// 3.5 gives false, 42 gives true.
+		int iInt = (int) number;
+
+		return number == iInt && iInt >= 0 && iInt <= 0xFFFF;
 	}
 
 	// Returns the type of the value of 'this'.
@@ -36,11 +50,7 @@
 	// Returns the BIFF8 token id: 0x1E for an integer in 0..65535, otherwise 0x1F.
 	public override byte __n5feceb66ffc86f38d952786c()
 	{					
-		// The cast drops the fraction, so comparing it back with the number detects a non-integer;
-		// 3.5 gives 0x1F, 42 gives 0x1E.
-		int iInt = (int) number;
-
-		return((byte)((number != iInt || iInt > 0xFFFF || iInt < 0) ? 0x1f : 0x1e));
+		return FitsIntegerToken() ? IntegerTokenId : DoubleTokenId;
 	}
 
 	// Always returns false.
@@ -49,6 +59,30 @@
 		return false;
 	}
 	
+	// Returns the number of bytes WriteToken stores: 3 with a 16-bit operand, 9 with a double.
+	public int TokenLength()
+	{
+		return 1 + (FitsIntegerToken() ? sizeof(ushort) : sizeof(double));
+	}
+
+	/// <summary>
+	/// Writes the BIFF8 token id at the given offset and the operand right behind it.
+	/// Throws an ArgumentException and leaves the buffer unchanged if the token does not fit.
+	/// </summary>
+	/// <returns>The number of bytes written.</returns>
+	public int WriteToken(byte[] buffer, int offset)
+	{
+		byte[] operand = FitsIntegerToken()
+			? BitConverter.GetBytes((ushort) number)
+			: BitConverter.GetBytes(number);
+
+		// The operand goes first, because CopyTo checks the room before it changes the buffer.
+		operand.CopyTo(buffer, offset + 1);
+		buffer[offset] = __n5feceb66ffc86f38d952786c();
+
+		return 1 + operand.Length;
+	}
+
 	// Always returns true.
 	public override bool IsConstant()
 	{
